The minimise, maximise and close buttons are treated like data tasks. Clicking one replaces whatever the status line says, even an error still being read, with a note that minimising is finished, and also refreshes the account display. A window click should leave both alone and speak up only if it fails.

The maximise button should also match the window from the start, not only after the first resize.

The window menu can be opened from the keyboard but offers no letter keys. Give its six commands the usual R, M, S, N, X and C, shown beside the labels, with unavailable commands ignoring their letter.

The three window buttons are built by WindowAction, which hands its callback to Action wrapped in a task that is already complete. Action is made for work that takes time. It writes the label to the status line, awaits the run, writes "已完成：" plus the label, and finally calls UpdateNavigationAvailability, UpdateAccountEntry and UpdateAccountPortrait. None of that suits a click whose whole result is that the window changes size or goes away.

The visible cost is the lost message. Suppose a "加载更多" click has failed and the status line reads "暂时无法完成「加载更多」，请稍后重试". The user minimises the window to look at something else. Under the present lines the text becomes "最小化" and at once "已完成：最小化", so on return the failure is gone and the line holds news nobody needs. With the new lines the click only sets WindowState to Minimized, and the failure text is still there afterwards.

One cure would be a flag on Action that silences the reporting. I decide against it, because the window buttons would then use almost nothing of that method: no awaiting, no progress, no refresh, no icon template chosen from the label. A flag would also add a branch to every ordinary button's path. It is simpler for WindowAction to create its own Button and attach a short synchronous click handler.

Two things from Action are worth keeping. The first is the early return once stopped is set, so a window button stays inert in that state just as it is now. The second is the failure path: the exception goes to RecordLog and the status line says the operation could not be completed. Both kinds of button need that wording, so I move the two statements into ReportFailure and call it from both places. The text for a failed "加载更多" stays character for character the same.

The look of the buttons has to survive the move. The Path content, quiet template, transparent brushes, zero padding, width of 44, Tag and tooltip are all set in WindowAction already and carry over. The automation name is the one property that Action supplied, so WindowAction now sets it with the same L.T(name). One small difference is that the button is no longer disabled for the length of the click, which hardly matters for a handler that finishes before it returns.

The maximise button has a neighbouring gap. Its glyph, tooltip and automation name are chosen only inside the Resize handler, and the button is created with the square glyph and "最大化" whatever state the form is in. If the form is already maximised when the header is built, the button is wrong until a resize happens. Whether a resize always follows depends on how the form is shown, and I would rather not rely on that.

So the choice moves into SyncMaximizeButton, which runs once at creation and again on every Resize. For a form that is Maximized while the header is built, the button now starts with the overlapping glyph and "还原窗口". For a Normal form it starts with the square and "最大化", exactly as today. The present local called maximized is true when the window is not maximised, which invites a mistake, so the new method tests for Maximized directly and swaps the branches to match. A Minimized form still gets the maximise face, as before.

The menu is the third part. OpenWindowMenu has a branch for opening without the pointer, placed at (12, 36), so keyboard use is clearly intended. Yet each MenuItem gets a bare label as its header, and no access key is set. Someone used to opening a window menu and pressing N to minimise has to arrow down to the item instead.

The menu's data sits in three parallel arrays, with the enabled rule written as index tests and Close recognised both by index 5 and by code 0xF060. A fourth array of keys would make that more fragile. I replace the arrays with one table, WindowMenuEntries, where each entry carries its label, icon, command code, key, and whether it is allowed in a Normal window and in any other state. The order, icons and codes stay as they are. Restore is allowed only outside Normal, move, resize and maximise only in Normal, and minimise and close always, which is what the index tests say now.

For the key itself, the obvious WPF route is an underscore in the header. That works only if the item template recognises access keys, and the menu comes from LauncherGlyphs.CreateMenu, whose template I would have to check. It would also mean putting markers inside strings that pass through L.T. Handling PreviewKeyDown on the menu depends on neither. The letter is appended after translation, so the lookup keys for L.T do not change. The automation name stays the plain label, and the letter is exposed separately as the access key.

The handler has a few edge cases. If Alt is still held from opening the menu, WPF reports Key.System and puts the letter in SystemKey. With an input method active the letter can arrive as ImeProcessed, which is plausible for an interface in Chinese. Both are unwrapped before the lookup. Combinations with Ctrl or the Windows key are left alone, and keys with no entry, such as the arrows and Escape, pass through unhandled so normal menu navigation continues.

A letter whose command is not available is swallowed and the menu stays open. In a maximised window M finds the move entry, Allowed(false) gives false, and nothing runs; R in the same window closes the menu and passes 0xF120 to ExecuteWindowCommand. In a Normal window N passes 0xF020 where today it does nothing. Click and key share RunWindowMenuEntry, which closes the menu first and then runs the command through BeginInvoke, so the order that the click handler has today holds for both routes.

Everything else that goes through Action should notice nothing. The recharge list builds its "加载更多" button that way and still gets the icon template, progress text, completion text and refresh. The overview comment at the top says that every clickable control comes from Action, which stops being true, so it has to be reworded along with the summary on WindowAction.

Tests should pin down four things. A click on each window button with a preset status text leaves that text unchanged, while a callback that throws produces the failure sentence. The maximise button built on a maximised form carries the restore label before any resize. Each of the six letters reaches the right code, or owner.Close for C, when its command is allowed. In a maximised window M, S and X run nothing and leave the menu open.

@@ -1,10 +1,12 @@
 /*
  * Builds the workspace's chrome: a header dock with the account entry, party host and window
  * buttons, a left rail of page buttons, and a heading that shares its cell with the lobby header.
- * Every clickable control comes from Action, which disables the button while its task runs,
- * reports progress on the status line and then refreshes the rail and account display. The window
- * buttons and the window menu act on the owning form, whose Resize event closes popups and swaps
- * the maximise glyph. Shared connection state (stopped, resuming, connectionStage, identity)
+ * The brand, account and rail buttons come from Action, which disables the button while its task
+ * runs, reports progress on the status line and then refreshes the rail and account display. The
+ * window buttons act on the owning form directly and write to the status line only when they fail.
+ * The window menu takes its commands and letter keys from WindowMenuEntries. The form's Resize
+ * event closes popups and swaps the maximise glyph. Shared connection state (stopped, resuming,
+ * connectionStage, identity)
  * decides what the rail and account entry allow.
  */
 using System;
@@ -12,12 +14,32 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Web.Script.Serialization;
 using System.Windows.Automation;
 
 namespace SelreRa {
 	internal sealed partial class RecordsWorkspace:Grid {
+		const string MaximizeGlyph="M 2,1 L 11,1 11,10 2,10 Z",RestoreGlyph="M 1,4 L 8,4 8,11 1,11 Z M 4,4 L 4,1 11,1 11,8 8,8";
+		const int CloseWindowCode=0xF060;
+		/// <summary>
+		/// One command of the window menu: its label, icon, command code and letter key, and whether
+		/// it is allowed while the window is Normal and while it is in any other state.
+		/// </summary>
+		sealed class WindowMenuEntry {
+			internal readonly string Name,Icon;internal readonly int Code;internal readonly Key Shortcut;readonly bool whenNormal,otherwise;
+			internal WindowMenuEntry(string name,string icon,int code,Key shortcut,bool whenNormal,bool otherwise){Name=name;Icon=icon;Code=code;Shortcut=shortcut;this.whenNormal=whenNormal;this.otherwise=otherwise;}
+			internal bool Allowed(bool normal){return normal?whenNormal:otherwise;}
+		}
+		static readonly WindowMenuEntry[] WindowMenuEntries={
+			new WindowMenuEntry("还原窗口","restore",0xF120,Key.R,false,true),
+			new WindowMenuEntry("移动窗口","move",0xF010,Key.M,true,false),
+			new WindowMenuEntry("调整窗口大小","resize",0xF000,Key.S,true,false),
+			new WindowMenuEntry("最小化","minimize",0xF020,Key.N,true,true),
+			new WindowMenuEntry("最大化","maximize",0xF030,Key.X,true,false),
+			new WindowMenuEntry("关闭","close",CloseWindowCode,Key.C,true,true)
+		};
 		void BuildHeader() {
 			header=new DockPanel{Background=ElectronDesktopTheme.Ground,LastChildFill=true};
 			var brand=LauncherGlyphs.RailBrand();
@@ -35,10 +57,13 @@
 			partyCommandHost.Margin=new Thickness(0,0,8,0);account.Children.Add(partyCommandHost);
 			headerWindowActions=new StackPanel{Orientation=Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
 			// The Resize handler closes the account and window menus so they do not float at stale
-			// positions. When the form is not maximised it shows the square glyph and the maximise
-			// label; otherwise it shows the overlapping restore glyph and the restore label,
-			// keeping the tooltip and automation name in step with the icon.
-			headerWindowActions.Children.Add(WindowAction("M 1,5 L 11,5","最小化",()=>owner.WindowState=System.Windows.Forms.FormWindowState.Minimized));var maximize=WindowAction("M 2,1 L 11,1 11,10 2,10 Z","最大化",()=>owner.ToggleMaximized());owner.Resize+=delegate{CloseAccountMenu(false);if(windowMenu!=null)windowMenu.IsOpen=false;bool maximized=owner.WindowState!=System.Windows.Forms.FormWindowState.Maximized;((System.Windows.Shapes.Path)maximize.Content).Data=Geometry.Parse(maximized?"M 2,1 L 11,1 11,10 2,10 Z":"M 1,4 L 8,4 8,11 1,11 Z M 4,4 L 4,1 11,1 11,8 8,8");maximize.ToolTip=L.T(maximized?"最大化":"还原窗口");AutomationProperties.SetName(maximize,L.T(maximized?"最大化":"还原窗口"));};headerWindowActions.Children.Add(maximize);headerWindowActions.Children.Add(WindowAction("M 2,1 L 11,10 M 11,1 L 2,10","关闭",()=>owner.Close()));DockPanel.SetDock(headerWindowActions,Dock.Right);header.Children.Add(headerWindowActions);
+			// positions, then matches the maximise button to the new state. The button is matched
+			// once here as well, since the form may already be maximised.
+			headerWindowActions.Children.Add(WindowAction("M 1,5 L 11,5","最小化",()=>owner.WindowState=System.Windows.Forms.FormWindowState.Minimized));
+			var maximize=WindowAction(MaximizeGlyph,"最大化",()=>owner.ToggleMaximized());SyncMaximizeButton(maximize);headerWindowActions.Children.Add(maximize);
+			owner.Resize+=delegate{CloseAccountMenu(false);if(windowMenu!=null)windowMenu.IsOpen=false;SyncMaximizeButton(maximize);};
+			headerWindowActions.Children.Add(WindowAction("M 2,1 L 11,10 M 11,1 L 2,10","关闭",()=>owner.Close()));
+			DockPanel.SetDock(headerWindowActions,Dock.Right);header.Children.Add(headerWindowActions);
 			// Right-docked children stack inward from the edge in the order they are added, so the
 			// order is window buttons, then the party reserve, then the account panel, and the
 			// heading fills what remains.
@@ -97,23 +122,60 @@
 			return false;
 		}
 		/// <summary>
-		/// The close, minimise and maximise buttons complete synchronously; the name doubles as the
-		/// Tag and tooltip.
-		/// </summary>
-		Button WindowAction(string geometry,string name,Action action){var button=Action(name,()=>{action();return Task.FromResult(false);});button.Content=new System.Windows.Shapes.Path{Data=Geometry.Parse(geometry),Stroke=Muted,StrokeThickness=1.2,Width=13,Height=12,Stretch=Stretch.Uniform};button.Template=LauncherGlyphs.QuietTemplate();button.Background=Brushes.Transparent;button.BorderBrush=Brushes.Transparent;button.Padding=new Thickness(0);button.MinWidth=button.MinHeight=0;button.Width=44;button.Tag=name;button.ToolTip=L.T(name);return button;}
+		/// The close, minimise and maximise buttons run synchronously and bypass Action, so a click
+		/// leaves the status line and the account display as they were; only a failure is reported.
+		/// Once stopped, clicks do nothing. The name doubles as the Tag and tooltip.
+		/// </summary>
+		Button WindowAction(string geometry,string name,Action action){
+			var button=new Button{Template=LauncherGlyphs.QuietTemplate(),Background=Brushes.Transparent,BorderBrush=Brushes.Transparent,Padding=new Thickness(0),MinWidth=0,MinHeight=0,Width=44,Tag=name,ToolTip=L.T(name)};
+			button.Content=new System.Windows.Shapes.Path{Data=Geometry.Parse(geometry),Stroke=Muted,StrokeThickness=1.2,Width=13,Height=12,Stretch=Stretch.Uniform};
+			AutomationProperties.SetName(button,L.T(name));
+			button.Click+=delegate{if(stopped)return;try{action();}catch(Exception error){ReportFailure(name,error);}};
+			return button;
+		}
+		/// <summary>
+		/// A maximised form gets the overlapping restore glyph and the restore label, any other
+		/// state the square glyph and the maximise label; tooltip and automation name follow the icon.
+		/// </summary>
+		void SyncMaximizeButton(Button maximize){
+			bool isMaximized=owner.WindowState==System.Windows.Forms.FormWindowState.Maximized;string label=L.T(isMaximized?"还原窗口":"最大化");
+			((System.Windows.Shapes.Path)maximize.Content).Data=Geometry.Parse(isMaximized?RestoreGlyph:MaximizeGlyph);
+			maximize.ToolTip=label;AutomationProperties.SetName(maximize,label);
+		}
 		internal void OpenWindowMenu(bool atPointer){
 			// Opening from the keyboard places the menu relative to the workspace at (12, 36);
 			// opening from a click places it at the pointer. Any previous menu and the account
 			// menu are closed first, so only one popup is open.
 			if(windowMenu!=null)windowMenu.IsOpen=false;CloseAccountMenu(false);windowMenu=LauncherGlyphs.CreateMenu();windowMenu.PlacementTarget=this;windowMenu.Placement=atPointer?System.Windows.Controls.Primitives.PlacementMode.MousePoint:System.Windows.Controls.Primitives.PlacementMode.Relative;if(!atPointer){windowMenu.HorizontalOffset=12;windowMenu.VerticalOffset=36;}
 			bool normal=owner.WindowState==System.Windows.Forms.FormWindowState.Normal;
-			string[] headers={"还原窗口","移动窗口","调整窗口大小","最小化","最大化","关闭"};string[] icons={"restore","move","resize","minimize","maximize","close"};int[] commands={0xF120,0xF010,0xF000,0xF020,0xF030,0xF060};
-			// Each header matches by position the command code passed to
-			// owner.ExecuteWindowCommand, except the last, which calls owner.Close. Restore is
-			// enabled only when the window is not Normal; move, size and maximise only when it is;
-			// minimise and close are always enabled. The command runs through BeginInvoke, after
-			// the menu has closed.
-			for(int i=0;i<headers.Length;i++){int command=commands[i];if(i==5)windowMenu.Items.Add(new Separator());var item=new MenuItem{Header=L.T(headers[i]),Icon=LauncherGlyphs.Create(icons[i],15,Gold),IsEnabled=i==0?!normal:(i==1||i==2||i==4)?normal:true};AutomationProperties.SetName(item,L.T(headers[i]));item.Click+=delegate{windowMenu.IsOpen=false;Dispatcher.BeginInvoke(new Action(delegate{if(command==0xF060)owner.Close();else owner.ExecuteWindowCommand(command);}));};windowMenu.Items.Add(item);}windowMenu.IsOpen=true;
+			// The letter is added after translation and handled by OnWindowMenuKey, so it does not
+			// depend on the item template; the automation name stays the plain label.
+			foreach(var entry in WindowMenuEntries){
+				if(entry.Code==CloseWindowCode)windowMenu.Items.Add(new Separator());
+				var item=new MenuItem{Header=L.T(entry.Name)+" ("+entry.Shortcut+")",Icon=LauncherGlyphs.Create(entry.Icon,15,Gold),IsEnabled=entry.Allowed(normal)};
+				AutomationProperties.SetName(item,L.T(entry.Name));AutomationProperties.SetAccessKey(item,entry.Shortcut.ToString());
+				item.Click+=delegate{RunWindowMenuEntry(entry);};windowMenu.Items.Add(item);
+			}
+			windowMenu.PreviewKeyDown+=OnWindowMenuKey;windowMenu.IsOpen=true;
+		}
+		void OnWindowMenuKey(object sender,KeyEventArgs e){
+			if((Keyboard.Modifiers&(ModifierKeys.Control|ModifierKeys.Windows))!=ModifierKeys.None)return;
+			// With Alt still held the letter arrives as SystemKey, and an active input method
+			// reports it as ImeProcessedKey.
+			var key=e.Key==Key.System?e.SystemKey:e.Key==Key.ImeProcessed?e.ImeProcessedKey:e.Key;
+			var entry=Array.Find(WindowMenuEntries,candidate=>candidate.Shortcut==key);
+			if(entry==null)return;
+			// The letter of an unavailable command is swallowed and the menu stays open.
+			e.Handled=true;
+			if(entry.Allowed(owner.WindowState==System.Windows.Forms.FormWindowState.Normal))RunWindowMenuEntry(entry);
+		}
+		/// <summary>
+		/// The command runs through BeginInvoke, after the menu has closed. Close calls owner.Close;
+		/// every other entry passes its code to owner.ExecuteWindowCommand.
+		/// </summary>
+		void RunWindowMenuEntry(WindowMenuEntry entry){
+			windowMenu.IsOpen=false;
+			Dispatcher.BeginInvoke(new Action(delegate{if(entry.Code==CloseWindowCode)owner.Close();else owner.ExecuteWindowCommand(entry.Code);}));
 		}
 		/// <summary>
 		/// The button's HwndSource is captured before the run. Afterwards the button is re-enabled
@@ -121,8 +183,12 @@
 		/// left alone. Failures are logged and reported on the status line, never rethrown. Once
 		/// stopped, clicks do nothing and the refresh step is skipped.
 		/// </summary>
-		Button Action(string text,Func<Task> run){var button=new Button{Content=L.T(text)};AutomationProperties.SetName(button,L.T(text));var icon=text=="加载更多"?"more":(text=="最新对局"||text=="最近对局")?"history":text=="定位本人"?"locate":(text=="重试"||text=="重新检测"||text=="重新连接"||text=="重试余额")?"refresh":text=="选择客户端"?"folder":(text=="打开 Steam"||text=="打开蒸汽平台")?"steam":null;if(icon!=null)button.Template=LauncherGlyphs.ActionTemplate(icon);button.Click+=async delegate{if(stopped)return;var panel=System.Windows.PresentationSource.FromVisual(button) as System.Windows.Interop.HwndSource;button.IsEnabled=false;try{status.Text=L.T(text);await run();status.Text=L.T("已完成：")+L.T(text);}catch(Exception error){RecordLog(error);status.Text=L.T("暂时无法完成「")+L.T(text)+L.T("」，请稍后重试");}finally{if(panel!=null&&panel.RootVisual!=null)button.IsEnabled=true;if(!stopped){UpdateNavigationAvailability();UpdateAccountEntry();UpdateAccountPortrait();}}};return button;
-		}
+		Button Action(string text,Func<Task> run){var button=new Button{Content=L.T(text)};AutomationProperties.SetName(button,L.T(text));var icon=text=="加载更多"?"more":(text=="最新对局"||text=="最近对局")?"history":text=="定位本人"?"locate":(text=="重试"||text=="重新检测"||text=="重新连接"||text=="重试余额")?"refresh":text=="选择客户端"?"folder":(text=="打开 Steam"||text=="打开蒸汽平台")?"steam":null;if(icon!=null)button.Template=LauncherGlyphs.ActionTemplate(icon);button.Click+=async delegate{if(stopped)return;var panel=System.Windows.PresentationSource.FromVisual(button) as System.Windows.Interop.HwndSource;button.IsEnabled=false;try{status.Text=L.T(text);await run();status.Text=L.T("已完成：")+L.T(text);}catch(Exception error){ReportFailure(text,error);}finally{if(panel!=null&&panel.RootVisual!=null)button.IsEnabled=true;if(!stopped){UpdateNavigationAvailability();UpdateAccountEntry();UpdateAccountPortrait();}}};return button;
+		}
+		/// <summary>
+		/// Shared by Action and the window buttons, so a failed click reads the same from either.
+		/// </summary>
+		void ReportFailure(string text,Exception error){RecordLog(error);status.Text=L.T("暂时无法完成「")+L.T(text)+L.T("」，请稍后重试");}
 		StackPanel ProgressPanel(string title,string detail){var panel=new StackPanel{MaxWidth=560,Margin=new Thickness(24,64,24,32),HorizontalAlignment=HorizontalAlignment.Center};var heading=T(L.T(title),28,Ink,true);heading.TextWrapping=TextWrapping.Wrap;panel.Children.Add(heading);var body=T(L.T(detail),16,Muted,false);body.TextWrapping=TextWrapping.Wrap;body.Margin=new Thickness(0,18,0,0);panel.Children.Add(body);return panel;}
 		/// <summary>
 		/// The stage is set first because UpdateNavigationAvailability reads it: while Authorizing
